A LayoutSpanGroup should keep its point shapes on one baseline, but loses track of it. After Translate, newly accepted points are pulled back to the old height; a baseline of exactly -1 is treated as none; and points passed to the constructor as a list are never aligned.

The baseline should hold in all these cases, with listed points moved onto the first one's.

Callers also need to place a group on a chosen line: HasBaseline tells whether one exists, and Baseline reads it (InvalidOperationException if there is none) or sets it, moving an already placed group along. A flattened copy keeps a baseline set this way.

The group promises one thing about point shapes: the first one fixes a baseline from its Y origin and all later ones are moved onto it. The promise rests on a single private float, baseline, and that float is handled too loosely to carry it. I see three separate ways in which it goes wrong, and all three come from the baseline being a by-product of accepting points and not a proper part of the group's state.

The first is the sentinel. UnsetBaseline is -1f, and AlignToBaseline asks whether baseline equals it to decide if a baseline has been taken. But -1 is a perfectly ordinary coordinate, and the comment on the field admits that a PointShape whose Y is exactly -1 leaves the group looking unset. Take three points with Y values -1, 5 and 7. Today the first stores -1, the second finds the baseline "unset" and stores 5 without being moved, and the third is moved to 5. The group ends up with points at -1, 5 and 5. With the state held separately from the value, the second and third both move to -1.

The second is Translate, and I think it matters most. It walks the elements and shifts each origin by the offset, but never touches baseline. Suppose the group holds a point at (10, 700) and is translated by (0, -50). The point now sits at Y 650 while the field still says 700. If a point at (20, 650) is aligned next, the comparison with 700 fails and it is moved to (20, 700), fifty units away from its neighbour. It was on the right line and the group takes it off. Once the baseline moves along, the field reads 650, the comparison finds them equal, and the point stays where it is.

This is not a remote case. CompositeRun derives from LayoutSpanGroup, and its origin handling computes an offset from the base origin and calls Translate with it. So placing a run somewhere goes through this method, and whatever the run accepts afterwards is measured against a line it has left.

The third is the constructor taking an ArrayList. It hands the spans straight to spanRows.AddRow and its comment says that points among them are not moved onto a baseline. Worse, no baseline is recorded either, so the next point aligned simply sets its own. With listed points at Y 100 and 103, both stay put today, and a later one at 110 becomes the baseline. I want 100 to be the baseline, with 103 and 110 moved to it, exactly as if they had arrived one at a time.

For the sentinel I considered a different magic value such as NaN. It would avoid clashing with a real coordinate, but an equality test never matches NaN, so every check would need a special form that is easy to get wrong. A plain bool, hasBaseline, says what is meant. It starts false by default, so the constructors no longer need to initialise anything, and a small TakeBaseline helper sets both fields together so they cannot drift apart.

I also considered storing no baseline at all and reading it from the first point in the row whenever it is needed. That would follow translation for free. It would also mean that anyone who nudges the first point directly shifts the line for all later points, which is not how the stored value behaves, and it leaves no way to state a baseline before any point exists. Keeping the field and moving it in Translate is the smaller change in behaviour.

Moving it in Translate is also numerically safe. A point on the line has the same Y as the field, and both get the same offset.Y added and are stored back as float, so they should land on the same value. The exact comparison in AlignToBaseline therefore remains good enough.

In the list constructor I keep the AddRow call and run an alignment pass after it, over whatever the row then holds. The pass looks only at entries that are PointShape objects and ignores the rest, so lists without points give a group with no baseline and nothing moved. The consequence to accept is that the caller's own point objects get a new Origin when their heights differ. Any caller that passes a list with deliberately uneven points would notice; I expect there are none, since the group's stated purpose is the opposite, but the call sites still have to be checked.

With the state sound, exposing it is natural. Placing a group on a given line needs the current baseline, and Origin is no substitute, because the first element need not be a point. HasBaseline answers whether there is one, and Baseline returns it. When there is none I throw InvalidOperationException, because returning 0 or -1 would bring the sentinel problem back for callers. The message is plain text: "The span group has no baseline yet."

Setting Baseline has two meanings, depending on whether one exists. Without one, the value is simply recorded for points to come and nothing moves, because no element has been placed relative to it. With one, the whole group is translated vertically by the difference, so shapes that are not points keep their position relative to the text line. Moving only the points would tear them away from the rest. For a group at 700 with a point at Y 700 and another shape at Y 710, setting 650 gives 650 and 660.

The setter needs one further step. Adding the difference between two floats to the old value does not always give exactly the requested value, so after translating I store the requested value itself and align the points to it. This also pulls back any point that someone has moved individually, which fits what setting a baseline means.

Flattening another group then has a new case. When the source contains points, accepting them settles the baseline, and I leave that as it is; taking the source's stored value first could move points whose origins were changed after they were accepted. When the source has a baseline set through the property but no points, nothing would carry it over, so the copy takes it at the end. CompositeRun builds from a group with a loop of its own and probably does not pick up such a preset value; I leave that alone here, as no existing code can depend on it.

Tests should pin down the sequences above: Y values -1, 5 and 7 all end at -1; a point at 650 accepted after translating from 700 by -50 is not moved; listed points at 100 and 103 both end at 100 and a later 110 joins them. For the property, they should check the exception on a fresh group, a value set before the first point, the 650 and 660 result, and an exact read-back after setting. A flattened copy of a pointless group with a preset baseline should report the same one. One check should also cover an empty list, which must leave HasBaseline false.

@@ -1,6 +1,8 @@
 /*
  * Holds layout elements in a single row of spans and keeps point shapes on one baseline: the first
- * PointShape accepted sets the baseline from its Y origin and every later one is moved onto it.
+ * PointShape accepted sets the baseline from its Y origin and every later one is moved onto it. The
+ * baseline can also be given through Baseline, before or after points arrive, and it moves with the
+ * group when the group is translated.
  * Building from another LayoutSpanGroup accepts each of its elements, flattening it. The indexer,
  * Count and Origin all read row 0 of spanRows.
  */
@@ -12,29 +14,27 @@
 internal class LayoutSpanGroup : LayoutContainer
 {
     /// <summary>
-    /// -1 means no baseline has been taken yet; a PointShape whose Y is exactly -1 leaves the group
-    /// looking unset, so the next point sets the baseline again.
-    /// </summary>
-    private static readonly float UnsetBaseline = -1f;
-
+    /// The Y all point shapes of the group sit on. Only meaningful while hasBaseline is true; every
+    /// value, negative ones included, is a valid baseline.
+    /// </summary>
     private float baseline;
 
+    private bool hasBaseline;
+
     internal LayoutSpanGroup()
     {
-        baseline = UnsetBaseline;
     }
 
     internal LayoutSpanGroup(ArrayList spans)
     {
-        baseline = UnsetBaseline;
         // The spans are added straight to the row without going through Accept, so point shapes
-        // among them are not moved onto a baseline.
+        // among them are moved onto the baseline of the first one afterwards.
         spanRows.AddRow(spans);
+        AlignPoints();
     }
 
     internal LayoutSpanGroup(LayoutElement element)
     {
-        baseline = UnsetBaseline;
         LayoutSpanGroup group = element as LayoutSpanGroup;
         if (group != null)
         {
@@ -42,6 +42,12 @@
             {
                 Accept(group[i]);
             }
+            // Any point accepted above has settled the baseline; a source without points can still
+            // have been given one through Baseline, and the copy keeps it.
+            if (!hasBaseline && group.hasBaseline)
+            {
+                TakeBaseline(group.baseline);
+            }
             return;
         }
         Accept(element);
@@ -64,9 +70,9 @@
 
     private void AlignToBaseline(PointShape point)
     {
-        if (baseline == UnsetBaseline)
-        {
-            baseline = point.Origin.Y;
+        if (!hasBaseline)
+        {
+            TakeBaseline(point.Origin.Y);
             return;
         }
         PointF origin = point.Origin;
@@ -76,12 +82,42 @@
         }
     }
 
+    private void TakeBaseline(float y)
+    {
+        baseline = y;
+        hasBaseline = true;
+    }
+
+    /// <summary>
+    /// Moves every point shape already in the row onto the baseline. Without a baseline the first
+    /// point found sets it.
+    /// </summary>
+    private void AlignPoints()
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            PointShape point = spanRows[0][i] as PointShape;
+            if (point != null)
+            {
+                AlignToBaseline(point);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every element by the offset. The baseline moves along, so points accepted later join
+    /// the group where it is now.
+    /// </summary>
     internal void Translate(PointF offset)
     {
         for (int i = 0; i < Count; i++)
         {
             PointF origin = this[i].Origin;
             this[i].Origin = new PointF(origin.X + offset.X, origin.Y + offset.Y);
+        }
+        if (hasBaseline)
+        {
+            baseline += offset.Y;
         }
     }
 
@@ -154,6 +190,42 @@
         set { base.Origin = value; }
     }
 
+    /// <summary>
+    /// True once a point shape has set the baseline or one has been given through Baseline.
+    /// </summary>
+    internal bool HasBaseline
+    {
+        get { return hasBaseline; }
+    }
+
+    /// <summary>
+    /// The Y the point shapes of the group sit on. Reading it throws while HasBaseline is false.
+    /// Setting it moves the whole group vertically when there is a baseline already; otherwise the
+    /// value is only kept for the points to come.
+    /// </summary>
+    internal float Baseline
+    {
+        get
+        {
+            if (!hasBaseline)
+            {
+                throw new InvalidOperationException("The span group has no baseline yet.");
+            }
+            return baseline;
+        }
+        set
+        {
+            if (hasBaseline)
+            {
+                Translate(new PointF(0f, value - baseline));
+            }
+            // Adding the difference can round, so the exact value is stored and the points are
+            // put on it.
+            TakeBaseline(value);
+            AlignPoints();
+        }
+    }
+
     internal int Count
     {
         get
